When several faults are selected for deletion and some of them have linked data, the user is only told that the data has linked items and cannot be deleted. The unlinked faults in the selection are not removed either, so the user has to find the linked ones by trial and error. In that case the page should offer to skip the linked faults and delete the rest. It should then refresh the list and say how many were deleted, skipped and failed. Declining must delete nothing, and deleting a single fault should behave as it does now.

DeleteFaulty collects the P_IDs of the selected rows and deletes them in one bllFault call, and a single result comes back for the whole batch. A result of -1 means linked data stands in the way, and the page answers with a plain alert that the data cannot be deleted. That answer is right for one row but poor for many: it does not say which row is linked, and it offers nothing for the others.

The cause is the granularity of the call. One linked fault decides the outcome for every fault sent with it. The business method reports only a number, so this page cannot learn from that number which P_ID is the obstacle. It can find out by sending the P_IDs separately, because a list holding one id gives a result that belongs to that id alone. This uses the same method and the same meaning of the result, so the business layer needs no change.

I could fall back to single deletes automatically as soon as the batch is blocked. I prefer to ask first. Today a blocked batch leaves the user with a refusal, and quietly removing part of the selection would be a surprise in an operation that probably cannot be undone. A confirmation box with yes and no keeps the decision with the user. It appears only when the result is -1 and more than one id was sent. For a single id, skipping the linked row would leave nothing to delete, so the present alert stays.

The yes button has to come back to the server, so a second direct method is needed, taking the P_IDs as a JSON array. The ids go into a line of script, which means they have to be serialized twice: once to turn the list into an array text, and once more to turn that text into a properly quoted script string. Passing only the ids, not the whole rows, keeps unrelated row content out of the script. The handler calls through App.direct, the default namespace in Ext.NET. If the page configures another namespace for direct methods, the handler has to use that one, so this is worth checking.

Take a selection with P_IDs a, b and c, where only b is linked, so that the batch result is -1. At present the user sees the linked-data alert and that is the end of it. With the new branch the user is asked whether to skip linked items. On yes, the method receives ["a","b","c"] and makes three calls. If they return 1, -1 and 1, the message reports two deleted, one skipped and none failed. On no, the box closes and no further call is made.

Now take a selection of just b, again with -1. The count is one, so the new condition does not hold and control reaches the existing branch with its existing text. Batches that succeed, and those that fail with 0 or another negative number, never meet the new condition either.

Two edge cases shape the second method. A single call may return neither a positive number nor -1, for instance when another user has already removed the row; that goes into a separate failed count, so it is not mistaken for a link. It is also possible that every row is linked, in which case nothing is deleted and there is no reason to reload. When at least one row is gone, the method runs LoadStoreFault itself, because this call starts from the confirmation box and any refresh the client does after its own delete call probably does not cover it. The calls are not one transaction, which suits the purpose: each fault stands or falls alone.

A test should pin down that a blocked batch of two or more asks instead of alerting, that a blocked single row still alerts, and that the second method calls the delete once per id and counts the three outcomes correctly. A manual check in the browser should confirm that an id containing a quotation mark survives the trip through the button's script. The header comment also needs to describe the follow-up step.

@@ -3,6 +3,8 @@
  * Each store read queries faults by the SORT_ID attribute of the first selected tree node.
  * DeleteFaulty is called from the client with the selected grid rows as JSON. It collects their
  * P_IDs, deletes them in one bllFault call and reports success, blocked-by-links or failure.
+ * When links block a batch of several rows, the user is asked whether to skip the linked ones;
+ * DeleteUnlinkedFaulty then deletes the P_IDs one call at a time and reports the counts.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +71,7 @@
         }
 
         /// <summary>
-        /// 批量删除故障代码
+        /// 批量删除故障代码，多条数据中有关联项时询问是否跳过
         /// </summary>
         /// <param name="values"></param>
         [DirectMethod]
@@ -100,6 +102,16 @@
             {
                 X.Msg.Alert("提示", "删除成功！").Show();
             }
+            else if (result == -1 && fid.Count > 1)
+            {
+                // Serialized twice: the list becomes a JSON array, the array a quoted script string.
+                string pids = JSON.Serialize(JSON.Serialize(fid));
+                X.Msg.Confirm("提示", "所选数据中有关联项，是否跳过关联项并删除其余数据？", new MessageBoxButtonsConfig
+                {
+                    Yes = new MessageBoxButtonConfig { Handler = "App.direct.DeleteUnlinkedFaulty(" + pids + ");", Text = "是" },
+                    No = new MessageBoxButtonConfig { Text = "否" }
+                }).Show();
+            }
             else if (result == -1)
             {
                 X.Msg.Alert("提示", "该数据有关联项无法删除！").Show();
@@ -112,6 +124,43 @@
 
            
         }
+
+        /// <summary>
+        /// 逐条删除故障代码，跳过有关联项的数据
+        /// </summary>
+        /// <param name="pids">P_ID 的 JSON 数组</param>
+        [DirectMethod]
+        public void DeleteUnlinkedFaulty(string pids)
+        {
+            int deleted = 0;
+            int linked = 0;
+            int failed = 0;
+
+            // One call per P_ID, so that a linked row blocks only itself.
+            foreach (string pid in JSON.Deserialize<List<string>>(pids))
+            {
+                int result = _bllFault.delEAM_FaultyByPID(new List<string> { pid });
+                if (result > 0)
+                {
+                    deleted++;
+                }
+                else if (result == -1)
+                {
+                    linked++;
+                }
+                else
+                {
+                    failed++;
+                }
+            }
+
+            if (deleted > 0)
+            {
+                LoadStoreFault();
+            }
+
+            X.Msg.Alert("提示", string.Format("已删除 {0} 条，因有关联项跳过 {1} 条，失败 {2} 条。", deleted, linked, failed)).Show();
+        }
         #endregion
 
      }
